Inflating a rectangle by a very large amount can wrap around and give a wrong, possibly empty result, and shrinking it by more than half its size turns its edges inside out. Both extremes should give a sensible rectangle, because callers rely on ordered edges.

The four edge sums are stored in long variables, but rect.Left - x and its three siblings are computed in int, since both operands are int. The widening comes after any overflow, so Int64Util.ClampToInt32 never receives a value outside the int range and has nothing to clamp. The second gap is that a negative x or y shrinks the rectangle with no lower limit, so left64 can pass right64, and top64 can pass bottom64.

Take a rectangle from 0 to 100 horizontally with x equal to int.MaxValue. In unchecked arithmetic the present right edge is 100 + 2147483647, which wraps to -2147483549, while the left edge is -2147483647. The rectangle that should cover everything ends far to the left of where it started. With the operand cast to long, the right edge is 2147483747 and ClampToInt32 can saturate it. For a shrink, edges 10 and 20 with x = -8 give 18 and 12 today. I want both to become 15, an empty span at the centre of the input.

Casting one operand per line is enough, because the whole expression is then evaluated in long. For inverted edges I could swap them, but that would turn 18 and 12 into a span of width 6 that grows as the shrink gets stronger, which is wrong. Raising an exception would punish a caller who merely shrinks a small rectangle. Collapsing onto the midpoint keeps the result inside the input, and doing it on the long values, before any clamping, means the midpoint is not skewed by a limit. The amount cancels out of near + far, so the centre depends only on the original edges. The same rule applies to both axes, so a small private helper serves them.

A shift rounds down for negative sums too, so an odd width behaves the same on either side of zero. Edges that merely meet are left alone, and ordinary amounts that neither overflow nor invert keep their edge values. EffectDriver_1 returns what it gets from RectInt32Util directly, so malformed edges would probably travel further if it uses this method. Tests should pin down int.MaxValue and int.MinValue as amounts, a shrink past half the size on each axis alone, an exact shrink to zero, and a rectangle at negative coordinates.

@@ -17,10 +17,14 @@
         int y)
     {
         // A negative x or y shrinks the rectangle instead of growing it.
-        long left64 = rect.Left - x;
-        long top64 = rect.Top - y;
-        long right64 = rect.Right + x;
-        long bottom64 = rect.Bottom + y;
+        // An axis that would shrink past zero size collapses onto its center.
+        long left64 = (long)rect.Left - x;
+        long top64 = (long)rect.Top - y;
+        long right64 = (long)rect.Right + x;
+        long bottom64 = (long)rect.Bottom + y;
+
+        CollapseIfInverted(ref left64, ref right64);
+        CollapseIfInverted(ref top64, ref bottom64);
 
         int left = Int64Util.ClampToInt32(left64);
         int top = Int64Util.ClampToInt32(top64);
@@ -39,6 +43,16 @@
             RectInt32.FromEdges(clampedLeft, clampedTop, clampedRight, clampedBottom);
 
         return clampedInflatedRect;
+    }
+
+    private static void CollapseIfInverted(ref long near, ref long far)
+    {
+        if (near > far)
+        {
+            // The shift rounds down for negative coordinates as well.
+            near = (near + far) >> 1;
+            far = near;
+        }
     }
 
     public static IEnumerable<RectInt32> ClipToRect(
